When the action behind the series editor's button fails with one of the three exception types this adapter catches, the only trace is a log entry. The user clicks, nothing happens, and nothing says why. Show the user an error message, placed over the window they clicked in, that gives the kind of failure and the actual reason. When the failure came from a method that was called indirectly, give its own error, not the wrapper. Keep the log entries as they are. Handling the click may wait until the message is dismissed. Without a display, only the log is expected.

The adapter hands the event to `adaptee.jButton7_actionPerformed(a)` and catches `NoSuchMethodException`, `IllegalArgumentException` and `InvocationTargetException`. Each handler does the same thing: it writes a SEVERE record with a null message and the exception attached, then returns. To Swing the click has completed normally. To the person at the screen the button simply did nothing, because an application's log is rarely something its user has open.

The cause is that the catch blocks treat logging as the whole of the handling. This is the last place that knows both that the action failed and which click caused it, since the exception is swallowed here and nothing further up ever learns of it. So if the user is to be told, it has to happen in these three blocks. Letting the exceptions escape would be the other way to make them noticeable, but that changes what the dispatcher sees and still gives the user no readable message.

I keep the three log calls where they are and follow each with a call to a small `showFailure` method. Folding logging and dialog into one helper is tempting, because the three log lines are identical. But the Java logger works out the source method of a record from the call stack, so moving the call would put the helper's name in the records instead of `actionPerformed`. The order matters as well. The dialog is modal, and if it came first the record would be written only after the user dismissed it, or never if the process were killed in the meantime.

The dialog is a `JOptionPane` error message. Swing is already imported here, and an action event from a button normally arrives on the event dispatch thread, where a modal dialog keeps pumping events while it is open. For the parent I use the event's source when it is a `Component`, which places the dialog over the window holding the button. I could pass the editor, but whether `SeriesEditor` is itself a component still has to be checked, and the source answers the question without that assumption. If the source is something else, the parent is null, which `JOptionPane` accepts.

The text has two lines. The first is a fixed sentence chosen by the caught type, because the three types mean different things: a method was not found, a value could not be used, or a called method failed. The second is the exception's string form. I prefer that to the bare message, since an exception may have none, and since the message of a `NoSuchMethodException` is often only a signature that reads as noise without its class name. The sentences stay general because I know only that the action failed, not what it was trying to do, and I would rather not guess in front of the user.

`InvocationTargetException` needs more care. It is a wrapper that reflection puts around whatever the called method threw, and it usually has no message of its own. Showing it directly would give the user the class name of the wrapper and nothing else. So `unwrapFailure` follows `getTargetException` until it reaches something that is not such a wrapper. It loops because a reflective call can itself make another one, and it stops at the current exception when a wrapper holds no target, so there is always something to show. The log still receives the outer exception, as it does now.

Take a `NoSuchMethodException` whose message is `Foo.<init>()`. Under the present lines it produces one SEVERE record and `actionPerformed` returns, with nothing on screen. Under the new lines the same record is written, and then a dialog titled "Series Editor" shows "This action needs a method that could not be found." with `java.lang.NoSuchMethodException: Foo.<init>()` beneath it.

Now take an `InvocationTargetException` wrapping an `IllegalStateException` with the message `no data`. Today it too ends as a log record and a click that seems dead. Afterwards the dialog says "This action called a method that failed." followed by `java.lang.IllegalStateException: no data`. Without the unwrapping, that second line would be only `java.lang.reflect.InvocationTargetException`, which helps nobody.

One case could make things worse than they are now. Where there is no display, `JOptionPane` throws a `HeadlessException`, and it would leave `actionPerformed` from inside a catch block although the original failure had been contained. `showFailure` therefore checks `GraphicsEnvironment.isHeadless()` first and returns, so in that setting the log entry remains the only report and nothing new escapes.

A caller can notice one further difference: after one of these failures `actionPerformed` no longer returns at once but waits for the dialog to be closed. For a button click that is ordinary modal behaviour. Code that calls the listener directly and expects an immediate return would feel it, though such code is probably rare for an internal adapter. A successful action never reaches the new code, and exceptions outside the three caught types still propagate as before.

A test should pin down each of the three types with an editor that throws it: one SEVERE record carrying the caught exception, and then a dialog with the matching sentence. For the wrapper it should cover a single target, a wrapper inside a wrapper, and a wrapper with a null target, which should show the wrapper itself. A headless run should check that the record is written and that `actionPerformed` returns without throwing. An event whose source is not a component deserves a case too, to confirm that the dialog still opens. The class comment also needs a paragraph on the dialog, because it describes logging as the only outcome of a failure.

@@ -4,6 +4,12 @@
  * fixed at construction, and each actionPerformed call passes the same event object through
  * unchanged. One CallerID is created lazily and given to Logger.getLogger whenever a failure is
  * logged.
+ *
+ * A logged failure is then shown to the user in a modal error dialog, placed over the component
+ * that fired the event, so that a click that fails does not look like a click that did nothing.
+ * For an InvocationTargetException the dialog names the exception thrown by the called method,
+ * while the log keeps the wrapper. Without a display no dialog is shown and the log entry is the
+ * only report.
  */
 using com.steema.teechart.editors;
 using global::ikvm.@internal;
@@ -46,6 +52,16 @@
         // reassigns it.
         private SeriesEditor adaptee;
 
+        // Title and opening sentences of the dialog that follows a logged failure. Each sentence
+        // belongs to one of the exception types caught in actionPerformed.
+        private const string FailureTitle = "Series Editor";
+
+        private const string MissingMethodSummary = "This action needs a method that could not be found.";
+
+        private const string BadArgumentSummary = "This action was given a value that it cannot use.";
+
+        private const string FailedCallSummary = "This action called a method that failed.";
+
         [SpecialName]
         private static CallerID callerId;
 
@@ -71,16 +87,20 @@
             catch (NoSuchMethodException ex)
             {
                 // Logged at SEVERE with a null message, so only the exception carries detail; the
-                // logger is named after this adapter class, not the editor.
+                // logger is named after this adapter class, not the editor. Logging comes before
+                // the dialog, which blocks until the user dismisses it.
                 Logger.getLogger(ClassLiteral<SeriesEditor_jButton7_actionAdapter>.Value.getName(), getCallerId()).log(Level.SEVERE, null, ex);
+                showFailure(a, MissingMethodSummary, ex);
             }
             catch (IllegalArgumentException ex)
             {
                 Logger.getLogger(ClassLiteral<SeriesEditor_jButton7_actionAdapter>.Value.getName(), getCallerId()).log(Level.SEVERE, null, ex);
+                showFailure(a, BadArgumentSummary, ex);
             }
             catch (InvocationTargetException ex)
             {
                 Logger.getLogger(ClassLiteral<SeriesEditor_jButton7_actionAdapter>.Value.getName(), getCallerId()).log(Level.SEVERE, null, ex);
+                showFailure(a, FailedCallSummary, unwrapFailure(ex));
             }
         }
 
@@ -93,6 +113,38 @@
             return callerId;
         }
 
+        // Shows a failure that has already been logged. The dialog is modal, so this returns only
+        // once the user has dismissed it.
+        private static void showFailure(ActionEvent a, string summary, global::System.Exception failure)
+        {
+            // Without a display the dialog would throw a HeadlessException out of actionPerformed,
+            // so the log entry has to be enough there.
+            if (GraphicsEnvironment.isHeadless())
+                return;
+
+            // A source that is not a component gives a null parent, which JOptionPane accepts.
+            Component parent = a.getSource() as Component;
+
+            // The string form names the exception class even when the exception has no message.
+            string text = summary + "\n" + Throwable.instancehelper_toString(failure);
+            JOptionPane.showMessageDialog(parent, text, FailureTitle, JOptionPane.ERROR_MESSAGE);
+        }
+
+        // Follows the targets of nested InvocationTargetExceptions to the exception that the called
+        // method really threw. A wrapper without a target is returned itself.
+        private static global::System.Exception unwrapFailure(InvocationTargetException ex)
+        {
+            global::System.Exception failure = ex;
+            while (failure is InvocationTargetException)
+            {
+                global::System.Exception target = ((InvocationTargetException)failure).getTargetException();
+                if (target == null)
+                    break;
+                failure = target;
+            }
+            return failure;
+        }
+
         private sealed class AdapterCallerId : CallerID
         {
             internal AdapterCallerId()
